The prompt dialog leaves no diagnostic record of how it ended. An accepted empty answer and a cancelled one both reach the caller as an empty string, so nobody can tell them apart afterwards. Record each outcome without exposing what the user typed.

Cancelling sets DialogResult to Cancel and does nothing else, so the form closes without a word about what happened. That matters because of the caller: Prompt returns InputText when ShowDialog gives OK and an empty string otherwise. A user who clears the box and accepts it therefore looks exactly like one who backs out, and when a value unexpectedly fails to change there is nothing to consult. The form is a place where the two cases are still distinct.

I want one line per closed prompt, so I override OnFormClosed instead of writing from the button handlers. Handlers would miss a close that comes from somewhere else, such as the application shutting down, while the override also receives the CloseReason. I use Trace from System.Diagnostics and not Debug, because Debug calls are compiled out of ordinary release builds, which is where such a question probably comes up. The only other thing needed is the import.

The typed text may be private, so the line carries its length and never its content. The title goes in because it tells one prompt from another. The line is written before base.OnFormClosed, so a FormClosed handler that throws cannot swallow it. The base call stays, so those handlers still run, and DialogResult is only read, which leaves the caller's result as it is.

Take a prompt titled Rename. If the user empties the box and accepts, the caller gets an empty string and today nothing is recorded; with the override the trace says it closed with OK and text length 0. If the user leaves abc in the box and cancels, the caller gets the same empty string, but the trace says Cancel and text length 3. A test should attach a trace listener, close the form both ways, and check the result and length in each message, and that abc itself never appears.

@@ -11,6 +11,7 @@
 using CalnoVia.Utility;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,6 +71,22 @@
         {
             // Escape also lands here, through CancelButton.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Traces how the prompt ended, because an accepted empty text and a cancelled prompt can
+        /// look the same to the caller. Only the length of the text is written, never the text
+        /// itself, since the user may have typed something private.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Written before the base call, so that a FormClosed handler that throws cannot
+            // suppress the line.
+            Trace.WriteLine(
+                $"{nameof(FormPrompt)}: '{Text}' closed with {DialogResult}, " +
+                $"close reason {e.CloseReason}, text length {InputText.Length}.");
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing) {
